When a week or month card is redrawn while its next claim is not yet open, the clock icon appears beside an empty countdown, and the remaining-days text keeps its old value. Both stay that way until the panel's once-a-second refresh comes round, so the card looks half drawn for up to a second after such a redraw.

A redraw of an active card should show the right countdown and day count at once. The week and month cards should also follow the same drawing rules, so that they cannot drift apart. Claiming, buying, expiry and notifications stay as they are.

I start from what a redraw does to an active card. updateWeekCardStatus turns on the claim button object and the remaining-days label, then asks isWeekCardClaim. If a claim is open, it shows the claim text and enables the button. If not, it shows the clock and the time label, disables the button, sets timeLabel.text to string.Empty and clears isWeekStatusUpdated. Neither branch writes anything into remainTimeLabel. The month method does the same with its own fields.

The empty string rests on an assumption stated in the comment beside it: the timer's first tick comes with zero delay and fills the countdown right away. That holds only when the redraw is what starts the timer. The IsInvoking check just below leaves a running timer alone, and InvokeRepeating is set to fire every second. So for a card that is already ticking, the blank text waits for the next ordinary tick, which can be almost a full second away.

That is the normal case, not a rare one. A card that is active and on screen has its timer running, so any later status update meets a live invoke. I know that the mediator calls updateWeekCardStatus and updateMonthCardStatus itself, and a successful claim probably leads to the same redraw. Right after a claim is the moment when the player looks at this button, and it is also when the branch changes from claimable to waiting.

The day count has the same gap. The tick passes the value through setClaimedRemainTime while the claim is not open, and uses the plain value when it is. After a claim, the label therefore still shows the plain figure until the tick rewrites it. The blank countdown is easier to notice, but I want both texts settled together, since they describe the same state of the same card.

Take a week card where getRemainWeekTime gives 5 and getNextSeconds gives 3600, with the timer running and the claim just used. Today the redraw leaves timeLabel empty and the days label ending in 5. On the next tick the countdown becomes FormatTime(3600, false), or a second less, and the days become whatever setClaimedRemainTime(5) returns, probably 4. With the new lines, the redraw itself writes both values, and the next tick only moves them on.

Now take the same card when the claim has opened and the figure is 4. The time label is hidden, so its text does not matter, and the days label should end in 4 without passing through setClaimedRemainTime. The present tick already does that, and the new text helper keeps the rule: it adjusts the number and writes the countdown only when claimable is false. The claim label and the enabled button come out as they do now.

One cheap remedy is to cancel the timer and start it again on every redraw, so that the zero-delay tick always follows. I do not like it. The tick itself calls the status method when a claim opens, so the timer would be restarted from inside its own callback, and the text would still depend on a later call. Calling the tick from the redraw has a similar problem, because the two methods would then call each other. Writing the texts where the state is drawn avoids both.

That needs the text rule in four places: two redraws and two ticks. Copying it would make the existing repetition worse, since the week and month branches already match line for line apart from the field and proxy names. So I put the rule in ShowRemainTime, which takes the card, whether it is claimable and the day count. ShowClaimState takes the same arguments, draws the button, label and clock, and calls ShowRemainTime for the words.

I keep the helpers free of any week or month decision. Which proxy method to ask, which flag to clear and which invoke to start remain in the public methods, where they can be read next to each other. The flags could move onto the card item, but that spreads timer bookkeeping into a class that otherwise holds references, and it does nothing for the blank countdown. The public methods keep their names and signatures, so the mediator's calls need no change.

The order inside ShowClaimState matters a little. At present ConnectLabelAndIco runs before the time label is emptied, so it works with whatever text was left there. I write the countdown first and then call it, so the icon and label are placed with the text that is actually shown. It probably measures the label, in which case this is the better input; I still have to check on screen that the pair sits properly in the button.

The flag has to keep its meaning. It is cleared only when the card is not claimable, so that the tick redraws and notifies once when the claim opens. I keep that as an explicit condition after the drawing call. If I cleared it on every redraw, the tick would call the status method, which would clear it, and although the tick sets it again straight afterwards, a redraw from outside would bring an extra notification on the next tick.

In the ticks, the local nextTime goes away, because ShowRemainTime asks for the seconds itself and only when it needs them. The tick asks for the claim state once more when it passes it on. On the tick where a claim opens, the texts are written twice with the same rule, once by the redraw and once by the tick, which is harmless. setClaimedRemainTime already runs every second while a card waits, so one more call per redraw should be safe, though its name makes me want to confirm that it only computes a value.

There is one ordering matter to check. RemainTime, the prefix of the days label, is now read during the redraw and not only in the tick, so it should be set before the first status update. It probably is, since it is a fixed text of the view. Even if it were not, the first tick would write the whole label again, so the worst case is a missing prefix for a moment.

A test should start the timer, make the card unclaimable, call the status method and look at the labels before another tick runs. The countdown must be non-empty and equal to the formatted next seconds, and the days must be the adjusted figure. It should repeat this for the month card, then check that a claimable card shows the plain figure with the clock hidden. A last case should count the notifications across a claim opening and expect exactly one, even with an extra redraw afterwards.

@@ -91,31 +91,16 @@
 			weekCard.claimButtonGO.SetActive(true);
 			weekCard.remainTimeLabel.gameObject.SetActive(true);
 
-			// If a claim is available, the button is enabled with its text. If not, it is disabled
-			// and shows a clock and a countdown, and the flag is cleared so the timer redraws the
-			// card when the claim opens.
-			if(PaymentProxy.Instance.isWeekCardClaim())
-			{
-				weekCard.claimLabel.text = I18n.T("common.claim");
-				weekCard.claimLabel.gameObject.SetActive(true);
-				weekCard.clockIcon.gameObject.SetActive(false);
-				weekCard.timeLabel.gameObject.SetActive(false);
-				Utils.enabledButton(weekCard.claimButtonGO.GetComponent<UIButton>());
-			}
-			else
-			{
-				weekCard.claimLabel.gameObject.SetActive(false);
-				weekCard.clockIcon.gameObject.SetActive(true);
-				weekCard.timeLabel.gameObject.SetActive(true);
-				Utils.ConnectLabelAndIco(weekCard.claimButtonGO.GetComponent<UISprite>().width, weekCard.clockIcon, weekCard.timeLabel);
-				Utils.disabledButton(weekCard.claimButtonGO.GetComponent<UIButton>());
-				// Emptied here; the timer's first tick, with zero delay, fills the countdown right
-				// away.
-				weekCard.timeLabel.text = string.Empty;
-				isWeekStatusUpdated 	= false;
+			bool claimable = PaymentProxy.Instance.isWeekCardClaim();
+			ShowClaimState(weekCard, claimable, PaymentProxy.Instance.getRemainWeekTime());
+			// Cleared while no claim is open, so the timer redraws the card when the claim opens.
+			if(!claimable)
+			{
+				isWeekStatusUpdated = false;
 			}
 			
-			// The IsInvoking check stops repeated status updates from stacking extra timers.
+			// The IsInvoking check stops repeated status updates from stacking extra timers. A
+			// running timer keeps its pace, so the texts are already drawn above.
 			if(!IsInvoking("UpdateWeekCardTime"))
 			{
 				InvokeRepeating("UpdateWeekCardTime", 0, 1);
@@ -141,23 +126,11 @@
 			monthCard.claimButtonGO.SetActive(true);
 			monthCard.remainTimeLabel.gameObject.SetActive(true);
 
-			if(PaymentProxy.Instance.isMonthCardClaim())
-			{
-				monthCard.claimLabel.text = I18n.T("common.claim");
-				monthCard.claimLabel.gameObject.SetActive(true);
-				monthCard.clockIcon.gameObject.SetActive(false);
-				monthCard.timeLabel.gameObject.SetActive(false);
-				Utils.enabledButton(monthCard.claimButtonGO.GetComponent<UIButton>());
-			}
-			else
-			{
-				monthCard.claimLabel.gameObject.SetActive(false);
-				monthCard.clockIcon.gameObject.SetActive(true);
-				monthCard.timeLabel.gameObject.SetActive(true);
-				Utils.ConnectLabelAndIco(monthCard.claimButtonGO.GetComponent<UISprite>().width, monthCard.clockIcon, monthCard.timeLabel);
-				Utils.disabledButton(monthCard.claimButtonGO.GetComponent<UIButton>());
-				monthCard.timeLabel.text = string.Empty;
-				isMonthStatusUpdated 	 = false;
+			bool claimable = PaymentProxy.Instance.isMonthCardClaim();
+			ShowClaimState(monthCard, claimable, PaymentProxy.Instance.getRemainMonthTime());
+			if(!claimable)
+			{
+				isMonthStatusUpdated = false;
 			}
 			
 			if(!IsInvoking("UpdateMonthCardTime"))
@@ -165,6 +138,44 @@
 				InvokeRepeating("UpdateMonthCardTime", 0, 1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the claim button of an active card. If a claim is available, the button is enabled
+	/// with its text. If not, it is disabled and shows a clock and a countdown.
+	/// </summary>
+	private void ShowClaimState(WeekMonthCardViewItem card, bool claimable, int days)
+	{
+		card.claimLabel.gameObject.SetActive(claimable);
+		card.clockIcon.gameObject.SetActive(!claimable);
+		card.timeLabel.gameObject.SetActive(!claimable);
+		ShowRemainTime(card, claimable, days);
+
+		UIButton button = card.claimButtonGO.GetComponent<UIButton>();
+		if(claimable)
+		{
+			card.claimLabel.text = I18n.T("common.claim");
+			Utils.enabledButton(button);
+		}
+		else
+		{
+			// Runs after the countdown text is set, so it works with the text that is shown.
+			Utils.ConnectLabelAndIco(card.claimButtonGO.GetComponent<UISprite>().width, card.clockIcon, card.timeLabel);
+			Utils.disabledButton(button);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining days and, while no claim is open, the countdown to the next one.
+	/// </summary>
+	private void ShowRemainTime(WeekMonthCardViewItem card, bool claimable, int days)
+	{
+		if(!claimable)
+		{
+			days 				= 	PaymentProxy.Instance.setClaimedRemainTime(days);
+			card.timeLabel.text = 	Formatter.FormatTime(PaymentProxy.Instance.getNextSeconds(), false);
+		}
+		card.remainTimeLabel.text = (RemainTime+": "+ days);
 	}
 	
 	/// <summary>
@@ -178,7 +189,6 @@
 			// The remaining-days value comes from PaymentProxy. While the claim is not yet open,
 			// it is passed through setClaimedRemainTime before display.
 			int time 		= 	PaymentProxy.Instance.getRemainWeekTime();
-			int nextTime 	= 	PaymentProxy.Instance.getNextSeconds();
 			
 			if(PaymentProxy.Instance.isWeekCardClaim())
 			{
@@ -191,13 +201,7 @@
 					isWeekStatusUpdated = true;
 				}
 			}
-			else
-			{
-				time				= 	PaymentProxy.Instance.setClaimedRemainTime(time);
-				weekCard.timeLabel.text 		= 	Formatter.FormatTime(nextTime, false);
-			}
-
-			weekCard.remainTimeLabel.text 		= 	(RemainTime+": "+ time);
+			ShowRemainTime(weekCard, PaymentProxy.Instance.isWeekCardClaim(), time);
 		}
 		else
 		{
@@ -217,7 +221,6 @@
 		if(serverTime < PaymentProxy.Instance.monthly_card_end_time)
 		{
 			int time 		= 	PaymentProxy.Instance.getRemainMonthTime();
-			int nextTime 	= 	PaymentProxy.Instance.getNextSeconds();
 			
 			if(PaymentProxy.Instance.isMonthCardClaim())
 			{
@@ -228,12 +231,7 @@
 					isMonthStatusUpdated = true;
 				}
 			}
-			else
-			{
-				time				= 	PaymentProxy.Instance.setClaimedRemainTime(time);
-				monthCard.timeLabel.text 		= 	Formatter.FormatTime(nextTime, false);
-			}
-			monthCard.remainTimeLabel.text 		= 	(RemainTime+": "+ time);
+			ShowRemainTime(monthCard, PaymentProxy.Instance.isMonthCardClaim(), time);
 		}
 		else
 		{
